When the last part of a series is finished, the end-of-story card never appears, even if the story list has another story after the series. The reader ends up at a dead end and has to go back and look for something to read. The card should offer the story that follows the series in the list, the same way it already does after a single story. Designers also need to be able to switch this off and get the current behaviour back. Mid-series behaviour must not change: finishing a part still offers the next part.

ShowNextStory_ runs one frame after the dialog asks for it. It decides what the card offers by looking at two things: `MyCurrentShowStory.instance.mcsss.cur_story_name` and `current_node`. The first branch handles an empty story name when `current_node.next` exists. It takes that following node, stores it in `node`, fills the cover, name and info labels from its story and activates `Container`. Any other non-null name goes to the second branch, which only does something for a `MyStoryType.SERIES` story. There it increments a local copy of `SINGLE_STORY_POS` and, if the result is below `GetStoryCount()`, offers that part. It reuses the dialog's current cover and keeps the series node itself in `node`.

The gap is the case where that increment reaches the part count. The inner `if (pos < ms.GetStoryCount())` has no alternative, so `node` stays null and the card stays hidden. OnClicked then does nothing at all, because it is guarded by `node != null`. Take a three-part series where the reader has just finished the last part, so `SINGLE_STORY_POS` is 2 and `pos` becomes 3. `3 < 3` is false, no card appears, and the finish counter is still bumped. That happens even when `current_node.next` points at another story. The list knows what comes next, but only the first branch ever consults it.

The wanted behaviour is that the series branch, once it runs out of parts, falls back to the node after the series. That mirrors what the first branch does for single stories. I put this as an `else if` on the inner count check rather than restructuring the outer condition. The outer `cur_story_name == string.Empty` test decides between "single story finished" and "series part finished". I do not want to move series endings into the first branch, because for a series the name is probably the part name and is not empty. Folding them together would mean reinterpreting that name, which this method has no business doing. Keeping the fallback inside the series branch means it fires only where the gap actually is: a series whose next position does not exist.

The fallback needs `next.next != null`. If the series is the last entry in the list, nothing can be offered, and the card stays hidden exactly as today. When there is a following node, I set `node` to it and also assign it to `MyStorySelectUI.instance.main_info_ui.story_node` straight away, the same as the first branch does. The series branch skips that early assignment only because it keeps pointing at the same series node. Here the offered node differs from the one being read, so it behaves like the single-story case. OnClicked assigns `node` to `main_info_ui.story_node` again anyway, so the early assignment is harmless either way.

The cover comes from the following story's own `story_cover`, not from `MyDialogControl.instance.story_cover`. Reusing the dialog's texture is right for a further part of the same series, which shares the artwork. It would be wrong for an unrelated story. The name and info labels come from that story too. If the following node is itself a series, the card shows the series' name, info and cover. Clicking then opens that series in the select UI, which is how the first branch already treats whatever node follows.

The card is now filled in three places: the single-story branch, the next-part branch and the new fallback. Each would repeat the same four statements: cover texture, name label, info label, activating `Container`. Rather than copy them a third time, I pull them into one small private method. It takes a texture and two strings and does exactly those four things. The caller still decides what `node` is, so the method stays about display only. The texture parameter is a `Texture`, which is what `UITexture.mainTexture` holds. `story_cover` on the story classes must already be compatible with it, because the series branch assigns `mainTexture` into `same_story.story_cover`.

The existing branches keep their `nouse++` increments in the same branch bodies, so nothing observable about them changes. In the next-part branch, `node = next` is still set after the card is filled, just as before. Besides `nouse++` moving relative to the fill, the only ordering change is that the activation of `Container` now happens inside the helper, alongside the label assignments. Nothing reads the active state between those statements, so that does not matter.

Because this changes what a reader sees at the end of a series, designers may want the old dead end back. They might prefer to show a "series complete" screen elsewhere, for instance. I add a public bool on the component, defaulting to true, that gates only the fallback. With it false, the series branch behaves exactly as now. As a serialized field it appears in the inspector and needs no scene wiring, unlike a new label or texture reference would. I keep its name in the file's lower-case underscore style.

The finish counter and its side effects sit after both branches and stay untouched. `story_finished_cnt` is still incremented on every call, and the first and second finishes still trigger the day hint request and the rate UI under the same conditions. The comment there says "card or not", and that remains true. What changes is that a series ending can now come with a card, so the rate UI may open alongside a visible card in that case. That already happens for single-story endings.

OnClicked needs no change in logic. Once `node` is non-null it shows the interstitial, closes the card, clears the cover and hands `node` to the select UI. It then clears `use_reading_node` and goes back through `MyDialogControl`. With the fallback, `node` is the following list entry, so the select UI opens on it, which is the point. Clearing `use_reading_node` matters here as much as in the first branch. Otherwise the back handler would swap the offered story back for the finished series.

Both comments need updating. The file header says each branch "picks the next node in the list or, for a series, the next single story". The coroutine's summary says that with neither, node stays null. Both become incomplete once a finished series can fall back to the list. I rewrite them to describe the fallback and the option, and keep the remark that `current_node` must be set first.

For examples: a four-part series with `SINGLE_STORY_POS` 2 gives `pos` 3, and `3 < 4` holds. Today and afterwards that offers part 3 with the dialog's cover, and `node` is the series node. A three-part series with `SINGLE_STORY_POS` 2 and a following node B gives `pos` 3, and `3 < 3` fails. Today the card is hidden and `node` is null. With the option on, the card shows B's cover, name and info, and `node` and `main_info_ui.story_node` are B. With the option off, or with no following node, it is hidden as before.

Tests should pin these cases. One should finish the last part of a series that has a following node, click the bottom card and check that the select UI shows the following story. The existing check that a mid-series click leads to "ep. 3 of 3" must keep passing, since that path only goes through the refactored fill. Another should finish the last part of a series at the end of the list and confirm that clicking the card does nothing. A third should check that with the option off the last-part case still leaves the card hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the card offered when a story ends and records the finish. ShowNextStory_ picks the next
  * node in the list or, for a series, the next single story, fills the card and keeps the choice in
- * node. OnClicked hands that node to the story select UI and leaves the dialog through
+ * node. When a series has no further part, continue_after_series lets it offer the node after the
+ * series instead. OnClicked hands that node to the story select UI and leaves the dialog through
  * MyDialogControl. current_node must be set before ShowNextStory runs, since both branches read
  * it.
  */
@@ -19,6 +20,9 @@
     public MyStoryNode current_node;
 
     private MyStoryNode node;
+
+    // When the last part of a series ends, offer the next story in the list instead of hiding the card.
+    public bool continue_after_series = true;
 
     public static MyDialogControlBottomUI instance = null;
 
@@ -42,7 +46,9 @@
     /// <summary>
     /// An empty current story name with a following node offers that node. Otherwise a series
     /// offers its next part: SINGLE_STORY_POS 2 offers part 3 if the series has at least 4, reusing
-    /// the dialog's cover. With neither, node stays null and the card stays hidden.
+    /// the dialog's cover. A series without a further part offers the node after it, with that
+    /// story's own cover, if continue_after_series is set and such a node exists. Otherwise node
+    /// stays null and the card stays hidden.
     /// </summary>
     System.Collections.IEnumerator ShowNextStory_() {
         yield return null;
@@ -61,11 +67,8 @@
             MyStoryBase story = next.story;
             nouse++;
 
-            story_cover.mainTexture = story.story_cover;
-            story_name.text = story.story_name;
-            story_info.text = story.story_info;
+            FillCard(story.story_cover, story.story_name, story.story_info);
             nouse++;
-            Container.gameObject.SetActive(true);
         } else if (cur_story_name != null) {
             int pos = MyCurrentShowStory.instance.SINGLE_STORY_POS;
             pos++;
@@ -77,12 +80,16 @@
                     MyStorySingle same_story = ms.GetStoryAtPos(pos);
                     same_story.story_cover = MyDialogControl.instance.story_cover.mainTexture;
 
-                    story_cover.mainTexture = same_story.story_cover;
-                    story_name.text = same_story.story_name;
                     nouse++;
-                    story_info.text = same_story.story_info;
-                    Container.gameObject.SetActive(true);
+                    FillCard(same_story.story_cover, same_story.story_name, same_story.story_info);
                     node = next;
+                } else if (continue_after_series && next.next != null) {
+                    // Last part finished: offer the story after the series instead of nothing.
+                    node = next.next;
+                    MyStorySelectUI.instance.main_info_ui.story_node = node;
+
+                    MyStoryBase after = node.story;
+                    FillCard(after.story_cover, after.story_name, after.story_info);
                 }
             }
         }
@@ -98,6 +105,14 @@
             MyRateUI.instance.Open(0);
         }
         nouse++;
+    }
+
+    // Fills the card with one story and shows it. The caller decides which node a click opens.
+    void FillCard(Texture cover, string name_, string info) {
+        story_cover.mainTexture = cover;
+        story_name.text = name_;
+        story_info.text = info;
+        Container.gameObject.SetActive(true);
     }
 
     /// <summary>
